Code that builds a ControllerSend command has to assemble each property's key list by hand, although properties are written and talked about as dotted names such as A.B. Let callers add a property to the command by its dotted name, giving the same keys that parsing would. A name that could not be read back as one property should be refused with an ArgumentException, leaving the list unchanged.

The class gives callers only the raw list: the Props getter returns props and the setter replaces it. To ask for the property A.B, a caller has to know that a OneProperty takes a list of keys, split the name and add the object to Props. The header comment says that CheckArguments fills the same list from parsed tokens, so the reading side already turns dotted text into keys, while the building side has no equivalent.

The hand-built route is also easy to get subtly wrong, because nothing looks at the strings. A caller can put the whole text "A.B" in as a single key. It probably still prints correctly through KeysToString, but the object then holds one key where the parsed command holds two. Worse, a key of "A, C" is one entry in Props, yet getCommandStringT separates properties by ", ", so the text reads as two. The server compares the number of parameters with Props.Count, so a disagreement about how many properties there are matters.

I want a method on the command that takes one dotted name, splits it at the dots and appends the resulting property. A further constructor taking names is the other obvious shape, but it would sit beside one that already takes a list of properties, and a null second argument could become ambiguous for existing callers. A method leaves every present call alone and also works on a command whose list is already partly filled. It takes exactly one name, so a comma is a mistake rather than a separator. I prefer an exception to a parser error code here, since a bad name comes from the calling code and not from received text.

With an empty list, adding "A.B" gives one property with keys [A, B], and adding "C" after it gives a second with the single key [C]. Today the same result takes two explicit OneProperty constructions. "A..B", ".A" and the empty string all produce an empty key when split, so they are refused. "A, C" is refused for its comma, and white space and parentheses are refused too, because they are not part of a key in the command text. All keys are checked before anything is appended, so a refused name leaves props as it was. The method needs a list to append to, so a command whose props is still null must get one through the Props setter first; I state that in its comment.

The header comment names who works on the list and who appends to it, so it has to mention the new method. A test should pin the keys for "A.B" and "C", their order after existing entries, and the ArgumentException with an unchanged Props.Count for each malformed name. A round trip through getCommandStringT and the parser is worth checking as well, since it relies on KeysToString joining keys with dots.

@@ -1,7 +1,8 @@
 /*
  * Holds the property list of a ControllerSend command. getCommandStringT writes that list as text
- * and CheckArguments fills it from parsed tokens. Both work on the same props list, so
- * CheckArguments appends to whatever the constructor or the Props setter put there.
+ * and CheckArguments fills it from parsed tokens. AddProperty adds one property by its dotted
+ * name. All three work on the same props list, so CheckArguments and AddProperty append to
+ * whatever the constructor or the Props setter put there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
 		    ~ControllerSendCommand() { this.props = null; }
 
 		    public List<OneProperty> Props { get { return this.props; } set { this.props = value; } }
+
+		    /// <summary>
+		    /// Appends one property given by its dotted name: "A.B" adds a property with the keys
+		    /// [A, B]. The props list must already be set.
+		    /// </summary>
+		    /// <exception cref="ArgumentException">
+		    /// A key is empty or holds white space, a comma or a parenthesis, so the name would not
+		    /// read back as one property. The props list is then left unchanged.
+		    /// </exception>
+		    public void AddProperty(String dottedName) {
+			        char[] notInKey = { ' ', '\t', '\r', '\n', ',', '(', ')' };
+			        List<String> keys = new List<String>(dottedName.Split('.'));
+			        // Check every key before the list is touched.
+			        foreach (String key in keys) {
+			                if (key.Length == 0 || key.IndexOfAny(notInKey) >= 0) {
+			                        throw new ArgumentException(
+			                                String.Format(NumberFormatInfo.InvariantInfo,
+			                                              "\"{0}\" is not a dotted property name", dottedName),
+			                                "dottedName");
+			                }
+			        }
+			        this.props.Add(new OneProperty(keys));
+		    }
 
 		    /// <summary>
 		    /// Writes the tag, the name and each property by KeysToString, separated by ", ". With
